Entities are only ever measured by their x and y separation from players, so an entity far away in depth still counts as in range and is never cleaned up. Scenes that place entities at different depths need an opt-in full 3D distance check, without changing existing 2D behaviour.

Every frame, `Update` measures the squared distance from the entity to each team-one player tagged Player. It casts the position difference to `Vector2`, so the z component is thrown away before `sqrMagnitude` is taken. The result is compared against `_sqrDistToCleanup`. For flat 2D scenes that is exactly right. In a scene where entities or players sit at different depths, however, a large z separation is invisible. Such an entity keeps resetting `_outOfSafeArea` to false and never reaches the `MaxLifetime` grace check.

I want a per-component opt-in, because the 2D behaviour is the intended default and existing prefabs must keep it. A public bool serialized on the component fits how `Verbose` and `DistanceToCleanup` are already exposed. I add a tooltip so designers can find it. I keep the comparison in squared form, the same as now, because `_sqrDistToCleanup` is already squared in `Awake`. That means the 3D path is simply the `sqrMagnitude` of the full `Vector3` difference, with no square root. I compute the offset once and pick the 2D or 3D magnitude from it, so the two branches cannot drift apart. The existing comment about the cast dropping z now has to say that this is only the default.

Default false leaves every current instance behaving identically. The flag is read each frame, so toggling it at runtime takes effect immediately. That differs from `DistanceToCleanup`, which is only squared once in `Awake`. Nothing else in the cleanup flow changes: `CleanUpObject`, the timestamp logic and the tag filter stay as they are.

As an example, take an entity at (0, 0, 150), a player at (0, 0, 0) and `DistanceToCleanup` at 100, so `_sqrDistToCleanup` is 10000. Today `_currentSqrDist` is 0, which is below 10000, so the entity is in range forever. With the flag set, the distance is 22500, so the entity is out of range and is cleaned after `MaxLifetime`. An entity at (80, 0, 50) gives 6400 with the flag unset and 8900 with it set, so both stay in range. A test should pin these cases, plus the unchanged 2D result when the flag is left off.

@@ -15,6 +15,10 @@
     public bool Verbose;
 
     public float DistanceToCleanup = 100;
+    // When set, z separation also counts toward DistanceToCleanup; by default only x and y do,
+    // which suits entities laid out on the 2D plane.
+    [Tooltip("Measure full 3D distance to players instead of ignoring z")]
+    public bool IncludeDepth;
     public float FadeOutTime = 1f;
 
     protected CoreEntity _entity;
@@ -60,8 +64,13 @@
             {
                 var thisTransform = transform;
 
-                // The Vector2 cast drops z, so only x and y separation counts.
-                _currentSqrDist = ((Vector2)(thisTransform.position - player.transform.position)).sqrMagnitude;
+                var offset = thisTransform.position - player.transform.position;
+
+                // By default the Vector2 cast drops z, so only x and y separation counts;
+                // IncludeDepth keeps z for entities placed at a different depth than the players.
+                _currentSqrDist = IncludeDepth
+                    ? offset.sqrMagnitude
+                    : ((Vector2)offset).sqrMagnitude;
                 if (_currentSqrDist < _sqrDistToCleanup)
                 {
                     _outOfSafeArea = false;
